The tween player can only play on its own when some other script calls Prepare(true). For simple uses, like a panel that slides in when it appears or a pickup that pulses from the start of the scene, you have to write a throwaway script that does nothing but that call. It would help to pick in the component itself whether the tween plays once when the object starts or again each time it is enabled. There should also be a way to stop it from code. The default must keep today's behaviour, so existing scenes and timeline-driven players stay as they are.

Today the component has two ways to drive a tween. Prepare(true) builds the tween from the serialized data and calls Go on it. The normalizedTime setter builds it with Prepare(false) if needed and then calls Apply. Nothing in the class itself ever calls Prepare(true). A tween that should simply run when its object shows up therefore needs a second component whose only job is to call that method. This is a common case for this player, since the summary describes it as able to play "by itself". The gap is in this class's own job, not a general utility.

I want a serialized choice with three values: none, on Start, and on each enable. A bool "play on start" covers only half of it. UI pieces and pooled objects are usually switched off and on, and the expected behaviour for them is that the tween runs again on every appearance. Start runs only once in an object's life, so it cannot serve that. An enum keeps both cases in one field and leaves room later without changing the stored field type. I will nest it in the class, next to TweenActionSerialized. The default is None, so the new field deserializes to None in every existing scene and prefab, and nothing plays that did not play before.

The Start case is just a Start method that calls Prepare(true) when the mode is Start. The Enable case uses OnEnable. On the first activation Unity calls OnEnable before Start. Because the two modes are exclusive, no object gets Prepare(true) twice in its first frame. In Enable mode each OnEnable calls Prepare(true) again. Prepare already stops any previous tween before building a new one, so repeated enables do not pile up running tweens.

Disabling needs a matching step in Enable mode. If the object is switched off halfway, the old tween should not keep running on a hidden object until the next enable replaces it. OnDisable will stop it. In Start mode I deliberately leave OnDisable alone. Start never runs again, so stopping on disable would end the tween for good the first time the object blinked off. That is a worse surprise than the tween finishing while the object is hidden, which is what happens today with a manual Prepare(true).

Stopping from code is the other missing piece. Today the only way to stop a running tween from outside is to call Prepare again, which builds a new one. I will add a public Stop that stops the current tween and drops it. Prepare already opens with "if there is a player, stop it", so Prepare will call Stop instead of repeating that check. After Stop, _player is null. The next normalizedTime assignment then goes through its existing null check and calls Prepare(false), so the scrubbing path needs no change. The getter still returns the last value that was set, because _normalizedTime is not touched.

The timeline path needs care. TweenUpdateBehaviour switches tweenPlayer.target off and on around setting normalizedTime to 0. When the target is the player's own object, that toggling would fire OnEnable and, in Enable mode, start a real Go-driven tween in the middle of a scrub. I do not want the behaviour to guess whether it is under a timeline. The default None keeps every timeline-bound player exactly as it is, and the class summary will say to leave the mode at None for track-bound players. Because the methods are plain MonoBehaviour messages and the class has no edit-mode attribute, none of them run while a timeline is scrubbed in the editor, which is probably where most scrubbing happens.

I will also add a public autoPlay property over the field, in the lower-case style of target and normalizedTime, so a script that builds players at runtime can set the mode. It only reads and writes the field. Changing it while the object is already active takes effect at the next Start or enable, which is the only sensible moment for it.

Here is an example. Take a player with one action, type "MoveTo", to {0, 100, 0}, no from values, duration 1. Its object starts disabled and is enabled later. Under the present lines enabling it does nothing, and the target stays where it is unless another script calls Prepare(true). With the mode set to Enable, OnEnable calls Prepare(true). The action takes its start value from the current position and the tween runs to (0, 100, 0) over one second. If the object is disabled at half a second, OnDisable stops the tween. When it is enabled again, a new tween starts from wherever the target now is and still ends at (0, 100, 0). An action with from values instead replays from that fixed start each time.

Now take the same player with the mode Start, on an object that is active when the scene loads. Start calls Prepare(true) once and the tween runs. Disabling and re-enabling does not restart it and does not stop it, which matches a manual one-off call today. With the mode None, Start, OnEnable and OnDisable do nothing at all, so behaviour is identical to the present class.

Events need no special handling. Prepare attaches the TimelineEventReceiver callbacks to each new tween, so every replay in Enable mode fires them again. That is what "plays again" should mean. Stop leaves the receiver alone.

Besides the fields and methods, the class summary needs updating. It lists "by itself (Prepare(true))" as the only way to play by itself and lists the serialized fields a view sets. It should mention the new field and the advice for timeline-bound players. The Prepare summary stays true as written.

A test should pin down several things. With the default mode, enabling and disabling the object leaves _player unbuilt, so normalizedTime still builds it on first assignment. In Enable mode, each enable builds a fresh tween and each disable stops it. In Start mode, only the first activation plays, and a later disable does not stop it. After Stop, assigning normalizedTime rebuilds the tween and applies the value without an exception. Prepare called twice in a row must still leave exactly one running tween.

@@ -4,10 +4,11 @@
 namespace UAnimation
 {
 	/// <summary>
-	/// Plays a serialized tween on its target, by itself (Prepare(true)) or through normalizedTime
-	/// (a TweenTrackAsset's clips). Its events are fired as active events of the
+	/// Plays a serialized tween on its target, by itself (Prepare(true), or _autoPlay when the
+	/// object starts or is enabled) or through normalizedTime (a TweenTrackAsset's clips; keep
+	/// _autoPlay at None there). Its events are fired as active events of the
 	/// TimelineEventReceiver on this object, if any.
-	/// Views set: _target (the animated object; this object when empty), _tween (a TweenSerialized:
+	/// Views set: _target (the animated object; this object when empty), _autoPlay, _tween (a TweenSerialized:
 	/// _duration, _ease (give it, e.g. {"codeImplements":true,"funcLongName":""} for linear), _delay,
 	/// _timeScale, _mode, _actions (TweenActionSerialized: type, from, to), _events).
 	/// </summary>
@@ -58,10 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When the tween plays by itself without a call to Prepare(true).
+		/// </summary>
+		public enum AutoPlay
+		{
+			/// <summary>Only when Prepare(true) is called.</summary>
+			None,
+			/// <summary>Once, when the object starts.</summary>
+			Start,
+			/// <summary>Each time the object is enabled, stopping when it is disabled.</summary>
+			Enable,
+		}
+
 		[SerializeField]
 		GameObject _target;
 		[SerializeField]
 		TweenSerialized _tween = new TweenSerialized();
+		[SerializeField]
+		AutoPlay _autoPlay = AutoPlay.None;
 
 		Tween _player;
 		float _normalizedTime;
@@ -72,15 +88,45 @@
 		}
 
 		/// <summary>
+		/// When the tween plays by itself; a change takes effect at the next start or enable.
+		/// </summary>
+		public AutoPlay autoPlay
+		{
+			get { return _autoPlay; }
+			set { _autoPlay = value; }
+		}
+
+		void Start()
+		{
+			if (_autoPlay == AutoPlay.Start)
+			{
+				Prepare(true);
+			}
+		}
+
+		void OnEnable()
+		{
+			if (_autoPlay == AutoPlay.Enable)
+			{
+				Prepare(true);
+			}
+		}
+
+		void OnDisable()
+		{
+			if (_autoPlay == AutoPlay.Enable)
+			{
+				Stop();
+			}
+		}
+
+		/// <summary>
 		/// Builds the tween from the data, its actions taking their start values now; it runs by
 		/// itself only when play is true.
 		/// </summary>
 		public void Prepare(bool play)
 		{
-			if (_player != null)
-			{
-				_player.Stop();
-			}
+			Stop();
 			_player = Tween.Make(target).Duration(_tween.duration).Delay(_tween.delay)
 				.Ease(_tween.easeFunction).Mode(_tween.tweenMode);
 			_player.timeScale = _tween.timeScale;
@@ -120,5 +166,17 @@
 				_player.Apply(value);
 			}
 		}
+
+		/// <summary>
+		/// Stops the tween, if any; setting normalizedTime afterwards builds it anew.
+		/// </summary>
+		public void Stop()
+		{
+			if (_player != null)
+			{
+				_player.Stop();
+				_player = null;
+			}
+		}
 	}
 }
